The equipment panel spells out every field of an equipment row twice: once when loading rows into the grid and once when handing them back trimmed. A field added to the row type later could easily be copied in one direction but missed in the other. The field list should live in one place, with no change in behaviour.

Both directions of the Items property build a new EquipItem by naming all ten members: InDocs and the nine text fields Type, Model, Serial, Accuracy, CertNo, CheckDate, ValidTo, Owner and Note. The getter wraps each text field in TrimOrEmpty. The setter copies them as they are. Apart from that one wrapper, the two initialisers are the same. That is a real maintenance trap. If a field is added to EquipItem and only one side is updated, the grid either shows the value but silently drops it on save, or saves a value it never displayed. The caller builds the panel with Items = equip and reads Equipment back through Items, so a missed field would be lost without anything failing.

The difference between the two copies is only a per-field text transform, so I am folding them into one private static helper. It takes the source item and a Func<string, string>, copies InDocs unchanged and passes each text field through the function. The getter calls it with the TrimOrEmpty method group. The setter calls it with an identity lambda. I considered two alternatives. Trimming in the setter would change what the user sees while editing. Reusing the getter's projection for the setter would turn nulls into "". Neither is a refactor any more, so the transform stays a parameter. I am leaving the blank-row filter's own field array alone. It checks emptiness rather than copying, and merging it would mix two concerns.

Behaviour must stay exactly as it is. A stored Model of " X " still comes back as "X", and a null Note still comes back as "". In the setter, a null Note stays null in the grid row and " X " stays " X ", just as the comment saying values are copied without trimming states. Rows with every text field blank are still filtered out before copying. Order is preserved because the Select and the foreach loop are untouched.

A round-trip test should pin this down. Set Items to an item with padded and null fields plus InDocs true, read Items back, and expect trimmed text, "" for nulls and InDocs still true. A second check should confirm that the returned objects are new instances, not the grid's own rows.

@@ -157,12 +157,7 @@
                 return _rows
                     .Where(r => new[] { r.Type, r.Model, r.Serial, r.Accuracy, r.CertNo, r.CheckDate,
                         r.ValidTo, r.Owner, r.Note }.Any(v => !string.IsNullOrWhiteSpace(v)))
-                    .Select(r => new EquipItem
-                    {
-                        InDocs = r.InDocs, Type = TrimOrEmpty(r.Type), Model = TrimOrEmpty(r.Model), Serial = TrimOrEmpty(r.Serial),
-                        Accuracy = TrimOrEmpty(r.Accuracy), CertNo = TrimOrEmpty(r.CertNo), CheckDate = TrimOrEmpty(r.CheckDate),
-                        ValidTo = TrimOrEmpty(r.ValidTo), Owner = TrimOrEmpty(r.Owner), Note = TrimOrEmpty(r.Note)
-                    }).ToList();
+                    .Select(r => Copy(r, TrimOrEmpty)).ToList();
             }
             set
             {
@@ -170,9 +165,7 @@
                 // trimming.
                 _rows.Clear();
                 foreach (var it in value ?? new List<EquipItem>())
-                    _rows.Add(new EquipItem { InDocs = it.InDocs, Type = it.Type, Model = it.Model,
-                        Serial = it.Serial, Accuracy = it.Accuracy, CertNo = it.CertNo, CheckDate = it.CheckDate,
-                        ValidTo = it.ValidTo, Owner = it.Owner, Note = it.Note });
+                    _rows.Add(Copy(it, v => v));
             }
         }
 
@@ -180,5 +173,16 @@
         /// Maps null to "" and " abc " to "abc".
         /// </summary>
         internal static string TrimOrEmpty(string v) => (v ?? "").Trim();
+
+        /// <summary>
+        /// Builds a new item with InDocs copied as is and every text field passed through text,
+        /// so loading and reading the grid share one list of fields.
+        /// </summary>
+        private static EquipItem Copy(EquipItem it, Func<string, string> text) => new EquipItem
+        {
+            InDocs = it.InDocs, Type = text(it.Type), Model = text(it.Model), Serial = text(it.Serial),
+            Accuracy = text(it.Accuracy), CertNo = text(it.CertNo), CheckDate = text(it.CheckDate),
+            ValidTo = text(it.ValidTo), Owner = text(it.Owner), Note = text(it.Note)
+        };
     }
 }
